The touch look control only ever starts following a finger in the very call where that finger's touch begins. A second finger put down outside the corner buttons while the first one is steering is ignored, and when the first finger lifts, the second one cannot take over: looking simply stops until the player lifts and touches again. A touch that begins in the same frame the tracked finger lifts is lost the same way. The control should take over any finger that is still on screen and began outside the excluded corners. The corners stay blocked.

Today `GetTouchDelta` has two modes. While `isTouch` is set, it follows the finger with `touchId` and returns its scaled movement. The first thing it does is clear `isTouch`, so tracking stops as soon as that finger reports `TouchPhase.Ended` or is no longer listed. When nothing is tracked, the `else if` branch goes through `Input.touches` and takes the first touch whose phase is `TouchPhase.Began` and whose position is in none of the `noToucheZones` rectangles. The phase check is the weakness. A finger is in the Began phase for exactly one frame, so a touch can only be adopted in the call where it starts. Any finger whose Began frame arrives while another finger is tracked is never a candidate again.

This is easy to reach in play. Finger A steers from the middle of a 1920×1080 screen. Finger B goes down at (1400, 700). That position lies in none of the zones: the first rectangle spans x 0–480 and y 0–480, and the other two start at x 1650 and 1466. While A is held, `isTouch` is true, so B's Began frame goes through the tracked branch only. When A lifts, that call returns zero and clears `isTouch`. From then on B reports Moved or Stationary, so the `else if` branch never matches it, and looking stays dead while B keeps dragging. A milder case: A ends in the same frame that B begins. The tracked branch consumes that call and B's Began is missed for good.

The fix is to remember, for every finger, whether its touch began outside the zones, and to let the idle branch adopt any such finger that is still down. I will keep a set of these free fingers, kept current on every call, including calls made while tracking. On a Began phase the finger is checked against the zones and added to the set or dropped from it. It is checked every time because Unity reuses finger ids, and a reused id must not inherit an earlier touch's status. After the pass, the set is intersected with the ids listed this call in a phase other than Ended or Canceled. That drops fingers that have lifted. It also drops fingers whose end was never seen, which matters because the controller skips `GetTouchDelta` entirely while `DontRotate` is set.

Another approach is to drop the Began requirement and adopt any listed touch whose current position lies outside the zones. That would be wrong. The zones exist to keep thumbs resting on corner buttons from taking over the look, and a thumb that slides out of a corner would then be grabbed. The rule has to depend on where the touch began, which the code only knows in the Began frame. So the bookkeeping has to run in every call, not only in the idle branch. The zone test moves out of the loop into a small helper so the bookkeeping can use it.

The idle branch becomes simpler. It takes the first touch in `Input.touches` order whose id is in the free set, records `touchId` and `lastPosition`, and returns zero as before. In the single-finger case this matches today exactly. The Began touch outside the zones is the only free finger, and adopting it at its current position in that call is what happens now. With several touches beginning in one call, list order still decides. The tracked branch stays untouched. The call in which the tracked finger ends still returns zero. Handover happens on the next call, which returns zero again, and movement counts from the call after that. This keeps the jump-free rule that the existing comments describe.

Under the new code, the first scenario goes like this. B is recorded as free in its Began frame while A is tracked. A's Ended call returns zero, and A drops out of the set. The next call adopts B at its current position and returns zero. The one after that returns B's scaled movement. In the same-frame case, B is recorded in the call that also ends A and is adopted in the next call. A finger that begins at (100, 100), inside the first rectangle, is never added to the set, so it is still never adopted, even after it slides out.

Edge cases. A tracked finger can only leave tracking by ending or by disappearing, and both remove it from the set, so the same finger is never re-adopted. When no touches are listed, the set empties. Calling before `Init` still fails when a Began touch arrives, because `noToucheZones` is null. Today's code fails the same way, and tracking cannot start without `Init` anyway. A Canceled touch is never adoptable. A tracked touch that is cancelled behaves as it does now, because the tracked branch is unchanged. If a Began phase falls in a skipped call, that finger is not adoptable, which is no worse than today.

Besides the method body, the change needs `System.Collections.Generic` for the sets, two fields, and the two helpers. The header comment says a call picks up "a new touch", so it has to be reworded to say that any finger still down that began outside the corners can be picked up. The comment about the adopting call returning zero stays true and moves along with the code.

A test through a seam that feeds touch lists should pin down several things. Handover to a finger placed during tracking must happen one call after the tracked finger ends. A touch beginning in the same call as the end must be adopted. A corner-started finger must never be adopted, even once it leaves the corner. A reused finger id must be re-evaluated on its new Began. After skipped calls, stale ids must not be adopted.

@@ -1,9 +1,11 @@
 /*
  * Turns a single finger's drag into a look delta for each call. Init must run first to set the
  * sensitivity and the excluded screen corners. After that, each GetTouchDelta call either picks up
- * a new touch that began outside those corners or returns the tracked finger's scaled movement
- * since the previous call.
+ * a finger that is still on screen and whose touch began outside those corners (also one put down
+ * while another finger was tracked) or returns the tracked finger's scaled movement since the
+ * previous call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchInputDelta : MonoBehaviour {
@@ -15,6 +17,9 @@
     float divs = 1f;
 	Vector2 lastPosition;
     Rect[] noToucheZones;
+    // Fingers still on screen whose touch began outside noToucheZones.
+    HashSet<int> freeFingers = new HashSet<int>();
+    HashSet<int> listedFingers = new HashSet<int>();
     
 
 
@@ -36,10 +41,40 @@
         };
     }
     
+    // True when a touch starting at this pixel position lies in none of the excluded corners.
+    bool IsOutsideZones(Vector2 position) {
+        foreach (Rect r in noToucheZones)
+        {
+            if (r.Contains(position))
+                return false;
+        }
+        return true;
+    }
+
+    // Keeps freeFingers equal to the fingers still on screen whose touch began outside the zones.
+    // A Began phase re-checks the finger because finger ids are reused; fingers that ended, were
+    // cancelled or are no longer listed (for example after calls were skipped) are dropped.
+    void UpdateFreeFingers() {
+        listedFingers.Clear();
+        foreach (Touch t in Input.touches) {
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                continue;
+            listedFingers.Add(t.fingerId);
+            if (t.phase == TouchPhase.Began) {
+                if (IsOutsideZones(t.position))
+                    freeFingers.Add(t.fingerId);
+                else
+                    freeFingers.Remove(t.fingerId);
+            }
+        }
+        freeFingers.IntersectWith(listedFingers);
+    }
+
 	public Vector2 GetTouchDelta () {
 
 		float x=0, y=0;
         Vector2 delta;
+        UpdateFreeFingers();
 		if (isTouch) {
 			// Cleared first so the tracked touch is dropped once its finger ends or is no longer
 			// listed; the frame in which it ends returns zero.
@@ -62,22 +97,15 @@
 		}
 		else if (Input.touchCount > 0) {
 			foreach (Touch t in Input.touches) {
-				if (t.phase == TouchPhase.Began) {
-                    bool outsideZones = true;
-                    foreach (Rect r in noToucheZones)
-                    {
-                        if (r.Contains(t.position))
-                        { outsideZones = false; break; }
-                    }
-                    if (outsideZones) // если не попали туда то
-                    {
-                        // The call that picks up the touch returns zero; movement counts from the
-                        // next call.
-                        isTouch = true;
-                        touchId = t.fingerId;
-                        lastPosition = t.position;
-                        break;
-                    }
+				// Any finger that began outside the zones and is still down can be taken, not only
+				// one whose Began phase falls in this call.
+				if (freeFingers.Contains(t.fingerId)) {
+                    // The call that picks up the touch returns zero; movement counts from the
+                    // next call.
+                    isTouch = true;
+                    touchId = t.fingerId;
+                    lastPosition = t.position;
+                    break;
 				}
 			}
 		}
